The infantry activation tutorial step looks up two named units when it starts and selects whichever one is alive. If both are dead or absent it carries on silently, with unit selection still disabled. The player may then have no infantry selected and no way to choose one, so a step that waits for an infantry order can hang, and nothing says why. When neither unit can be selected, the player should be free to pick a unit, and a debug build should report what was wrong with each candidate. Normal starts should behave as they do today.

The Start method of the infantry tip tries a preferred named unit first and then the one named Infantry. Each is accepted only if the lookup gives a living Unit. When both fail, the inner if has no else, so control simply falls through to base.Start() with the selection as it was. The existing comment even says so: if neither qualifies, the selection is left unchanged.

That would be harmless if the player could recover, but the tip is one of those that set DisableUnitSelect, and it finishes only when HasPerformed sees a selected unit with the infantry archetype that is executing an order. If the current selection is empty, or is an archer, the condition is false, and with selection disabled the player probably cannot change that. So a failed lookup turns into a step that never completes. The flag makes sense only when Start has actually put a suitable unit in the player's hands.

The remedy I prefer is to tie the flag to the outcome. When both candidates fail, Start clears DisableUnitSelect before base.Start() runs. HasPerformed already accepts any infantry, not just the one Start chose, so a player who picks another living infantry and gives it an order completes the step through the existing check. No new completion rule is needed.

I considered reporting the step as performed when nothing can be selected. That would skip the lesson even when another infantry is standing on the map, and it would make HasPerformed claim something that did not happen. Throwing from Start is worse, because units dying is ordinary play and should not end the game. Searching the level for any infantry would need knowledge of the unit lists that these lines do not offer, and handing the choice to the player achieves the same thing.

Take both units dead and nothing selected. Under the present lines the selection stays empty, DisableUnitSelect stays true and no text is produced anywhere. Under the new lines the selection also stays empty, but DisableUnitSelect becomes false and the debug output reads "TT_ActivateInfantryKnockoff: nothing to select (preferred unit is dead, Infantry is dead); unit selection left open." If the preferred unit is dead and Infantry is alive, both versions select Infantry with SetSelection(unit, true), the flag stays true and no message appears, since using the fallback is not an error.

The wording of the message needs some care. The as cast gives null both for a name with no actor and for a name held by an actor of another type, so the text says "is missing or is not a Unit" instead of claiming to know which. A candidate that is not null has been rejected only because it is dead, so the second reason is exact. The reason for the preferred unit has to be taken before the variable is reused for the second lookup. I write the message with Debug.WriteLine from the standard library, which means release builds stay quiet while the unlocking works in every build.

A tip object might be started more than once. If one failed start cleared the flag for good, a later successful start would run with selection open, so Start sets it to true before looking anything up. This assumes no outside code turns the flag off on this tip ahead of Start, which still has to be checked. It also has to be checked that the flag is read during or after base.Start(), not copied at construction. One limit remains: if no living infantry is left at all, open selection cannot finish the step, and that is a question for the level design.

A test should pin down four starts: preferred unit alive, only Infantry alive, both dead, and both names unresolved. The first two must select the expected unit and leave DisableUnitSelect true; the last two must leave the selection alone and the flag false. A further case should start the tip with both dead, then start it again with Infantry alive, and expect the flag to be true again. Finally, after a failed start, selecting some other infantry that is executing an order should make HasPerformed return true.

@@ -4,7 +4,8 @@
  * tips call InitActionRequired and set DisableUnitSelect. The archer-attack tip only calls
  * InitActionRequired. The counterattack hint overrides HasRequirements instead of HasPerformed.
  * Two tips also override Start: one registers input handlers that Stop removes again, and the
- * other selects a named unit before the base start runs.
+ * other selects a named unit before the base start runs. If that tip finds no living unit to
+ * select, it clears DisableUnitSelect so that the player can choose one.
  */
 using System;
 using AngelXNA.Actors;
@@ -160,7 +161,10 @@
         {
             // Prefers the unit named TomTom and falls back to the one named Infantry. A name that
             // resolves to a non-Unit actor yields null through the as cast, and dead units are
-            // skipped, so if neither qualifies the selection is left unchanged.
+            // skipped. If neither qualifies, the selection is left unchanged and unit selection is
+            // unlocked, because the player could otherwise be stuck without an infantry to order.
+            // The lock is set again here so that an earlier failed start does not leave it off.
+            DisableUnitSelect = true;
             Unit unit = Actor.GetNamed("TomTom") as Unit;
             if ((unit != null) && !unit.IsDead())
             {
@@ -168,11 +172,21 @@
             }
             else
             {
+                // Taken now, since the variable is reused for the second lookup.
+                string preferredProblem = DescribeUnusable(unit);
+
                 unit = Actor.GetNamed("Infantry") as Unit;
                 if ((unit != null) && !unit.IsDead())
                 {
                     SelectedActor.Instance.SetSelection(unit, true);
                 }
+                else
+                {
+                    DisableUnitSelect = false;
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "TT_ActivateInfantryKnockoff: nothing to select (preferred unit {0}, Infantry {1}); unit selection left open.",
+                        preferredProblem, DescribeUnusable(unit)));
+                }
             }
             base.Start();            
         }
@@ -181,11 +195,25 @@
         {
             Unit unit = ScreenPlayLevel.GetPlayerSelectedUnit();
             // Done once the selected unit is any infantry executing an order, not necessarily the
-            // unit Start selected.
+            // unit Start selected. When Start found nothing to select, this lets the player finish
+            // the step with an infantry of their own choice.
             if ((unit != null) && (unit.GetArchetype() is UnitArchetype_Infantry) && unit.IsExecutingOrder)
                 return true;
 
             return false;
         }
+
+        /// <summary>
+        /// Says why Start rejected a unit it looked up. A name without an actor and a name held by
+        /// a non-Unit actor both arrive as null, so they share one text; any other rejected unit
+        /// is dead.
+        /// </summary>
+        static string DescribeUnusable(Unit unit)
+        {
+            if (unit == null)
+                return "is missing or is not a Unit";
+
+            return "is dead";
+        }
     }
 }
